The gun's notifying characteristics are described in three separate places: the list that is subscribed on connect, the table of minimum lengths in the notification handler, and the switch that dispatches each notification. These three can drift apart. A characteristic could be subscribed but never handled, so its data would be silently dropped. Or it could be handled but never subscribed, so it would never fire. It could also be given the wrong length check. Each notifying characteristic should be declared once, together with its subscription order, minimum length and handling. Behaviour must stay exactly as it is today.

Today the sensor keeps a static array, NotifyingCharacteristics, with five uuids in a fixed order: response, lubrication status, data, action button and battery level. OpenGatt walks this array and subscribes to each characteristic. OnNotification then switches on the same uuid twice. The first switch picks a minimum length: 4 for DATA_CHAR, 2 for RESPONSE_CHAR and 1 for everything else. The second switch parses the bytes and calls the matching listener. So the knowledge "this characteristic notifies, needs this many bytes and is handled like this" is spread over three constructs. Only their shared uuid constants hold them together.

That spread is the weakness. Suppose someone adds a sixth notifying characteristic to the array and forgets the dispatch switch. It gets subscribed, and every non-empty notification passes the default length check and then falls out of the switch with no effect. If it goes into the switch but not the array, it is never subscribed. If it needs more than one byte and the length switch is missed, the parser indexes past the end and throws on the scheduler. None of these mistakes would produce a compile error.

My plan is to turn NotifyingCharacteristics into a static array of tuples carrying Uuid, MinLength and Handle. Handle is an Action<TLGB20Sensor, byte[]>. The array keeps its current order, so OpenGatt still subscribes and enables notifications in exactly the same sequence. OpenGatt only needs to deconstruct the uuid out of each entry. OnNotification looks up the entry for the uuid, applies its MinLength, and invokes its Handle.

I keep it an array rather than a Dictionary because subscription order is part of today's behaviour, and dictionary enumeration order is not something I want to rely on. The lookup in OnNotification is a linear Array.Find over five entries, which is negligible. I also keep the table static rather than building one per instance in the constructor. The handlers receive the sensor as a parameter. Because they are declared inside the class, they can still reach the private listener fields, lubricationStatus, callback and the private setter of BatteryLevel. This keeps the table right next to the uuid constants and avoids a per-instance allocation.

The handlers keep their exact current semantics. The lubrication status handler stores the status, so IsMeasuring keeps following the gun, and then invokes onLubricationStatus with it. The data handler reads a little-endian float into TLGB20Data.TotalQuantity. The action button handler casts the first byte. The response handler builds a CommandResponse with Success set for any nonzero second byte. The battery handler sets BatteryLevel and calls callback?.OnBatteryLevel. Each listener is still invoked with ?. so an unregistered listener still means the notification is dropped. The comments that explained these details in the old switch move next to their entries.

The one subtle case is a uuid that is not in the table. Today such a uuid takes the default arm of the length switch and needs one byte. With null or empty data it is reported as InvalidDataFormat with "expected 1"; otherwise nothing happens. Array.Find returns the default tuple in that case, whose Handle is null. I therefore derive the length as 1 when Handle is null and MinLength otherwise, and invoke Handle with ?. so nothing else runs. This preserves both branches exactly, including the report text, which still interpolates the uuid, the actual length and the expected length. The uuid comparison is ordinary string equality, the same ordinal, case-sensitive match the switch performs.

Two examples show the behaviour is unchanged. First, a DATA_CHAR notification of three bytes. Today the length switch yields 4 and the sensor reports "Notification of 6A1F2C45-... has 3 bytes, expected 4". With the table, the found entry has MinLength 4, so the same report is produced and no handler runs. Second, RESPONSE_CHAR with [5, 1]. Today the length check passes at 2 and the response case invokes onCommandResponse with Response (TLGB20Command)5 and Success true. With the table, the first entry matches, the length 2 passes, and its handler builds the identical CommandResponse.

The mock subclass drives notifications by calling OnNotification with LUBRICATION_STATUS_CHAR, DATA_CHAR and RESPONSE_CHAR directly. It also overrides OpenGatt so that nothing is subscribed. OnNotification keeps its protected signature and string uuid parameter, so those calls behave as before. Since the mock never goes through the base OpenGatt, the changed loop does not affect it.

The doc comment on the array needs rewriting so it stays true. It should say that OpenGatt subscribes in this order and that a missing characteristic makes Characteristic throw and the connect fail. It should also keep the note that battery level is listed so changes reach callback.OnBatteryLevel, and that extra bytes are ignored. The comment in OnNotification about minimum lengths moves into the table. What remains there explains the fallback for unlisted uuids.

A test should pin down three things. For each of the five uuids, a payload one byte shorter than the minimum is reported as InvalidDataFormat with the expected length, and the listener is not invoked. A valid payload reaches the right listener with the right parsed value, including BatteryLevel being updated and OnBatteryLevel being called. An unknown uuid with an empty payload is reported as expecting 1 byte, while one with a single byte does nothing. A test against a fake device could additionally check that notifications are enabled in the original order.

@@ -70,12 +70,32 @@
     public const string MAINBOARD_FW_REV_CHAR = "6A1F2C4A-3B7E-4D95-9C21-7E5B0D48A3F6";
 
     /// <summary>
-    /// OpenGatt subscribes to these in order; if one is absent, Characteristic throws and the
-    /// connect fails. Battery level is listed so that changes reach callback.OnBatteryLevel.
-    /// </summary>
-    static readonly string[] NotifyingCharacteristics =
-    {
-        RESPONSE_CHAR, LUBRICATION_STATUS_CHAR, DATA_CHAR, ACTION_BUTTON_CHAR, BluetoothConstants.BATTERY_LEVEL_CHAR
+    /// Each notifying characteristic with the least number of bytes its notification must have
+    /// and how OnNotification hands it on; extra bytes are ignored. OpenGatt subscribes to these
+    /// in order; if one is absent, Characteristic throws and the connect fails. Battery level is
+    /// listed so that changes reach callback.OnBatteryLevel.
+    /// </summary>
+    static readonly (string Uuid, int MinLength, Action<TLGB20Sensor, byte[]> Handle)[] NotifyingCharacteristics =
+    {
+        // Command plus result; any nonzero second byte counts as success.
+        (RESPONSE_CHAR, 2, (sensor, data) => sensor.onCommandResponse?.Invoke(
+            new CommandResponse { Response = (TLGB20Command)data[0], Success = data[1] != 0 })),
+        (LUBRICATION_STATUS_CHAR, 1, (sensor, data) =>
+        {
+            // Kept so that IsMeasuring follows the gun.
+            sensor.lubricationStatus = (LubricationStatus)data[0];
+            sensor.onLubricationStatus?.Invoke(sensor.lubricationStatus.Value);
+        }),
+        // Read as a 32-bit float and widened to double.
+        (DATA_CHAR, 4, (sensor, data) => sensor.onData?.Invoke(
+            new TLGB20Data { TotalQuantity = BinaryPrimitives.ReadSingleLittleEndian(data) })),
+        (ACTION_BUTTON_CHAR, 1, (sensor, data) =>
+            sensor.onActionButtonPressed?.Invoke((TLGB20ActionButtonPressedCommand)data[0])),
+        (BluetoothConstants.BATTERY_LEVEL_CHAR, 1, (sensor, data) =>
+        {
+            sensor.BatteryLevel = data[0];
+            sensor.callback?.OnBatteryLevel(sensor, sensor.BatteryLevel);
+        })
     };
 
     readonly IDevice device;
@@ -310,7 +330,7 @@
             }
         }
 
-        foreach (var uuid in NotifyingCharacteristics)
+        foreach (var (uuid, _, _) in NotifyingCharacteristics)
         {
             var characteristic = Characteristic(uuid);
             // Subscribed before notifications are enabled, so the first ones are not missed.
@@ -383,38 +403,16 @@
     /// </summary>
     protected void OnNotification(string uuid, byte[] data)
     {
-        // Minimum lengths: a float for data, command plus result for responses, one byte
-        // otherwise. Extra bytes are ignored.
-        var length = uuid switch { DATA_CHAR => 4, RESPONSE_CHAR => 2, _ => 1 };
+        // A uuid not listed in NotifyingCharacteristics needs one byte and has no handler.
+        var notifying = Array.Find(NotifyingCharacteristics, n => n.Uuid == uuid);
+        var length = notifying.Handle == null ? 1 : notifying.MinLength;
         if (data == null || data.Length < length)
         {
             Report(BluetoothDeviceErrorCode.InvalidDataFormat, $"Notification of {uuid} has {data?.Length ?? 0} bytes, expected {length}");
             return;
         }
 
-        switch (uuid)
-        {
-            case LUBRICATION_STATUS_CHAR:
-                // Kept so that IsMeasuring follows the gun.
-                lubricationStatus = (LubricationStatus)data[0];
-                onLubricationStatus?.Invoke(lubricationStatus.Value);
-                break;
-            case DATA_CHAR:
-                // Read as a 32-bit float and widened to double.
-                onData?.Invoke(new TLGB20Data { TotalQuantity = BinaryPrimitives.ReadSingleLittleEndian(data) });
-                break;
-            case ACTION_BUTTON_CHAR:
-                onActionButtonPressed?.Invoke((TLGB20ActionButtonPressedCommand)data[0]);
-                break;
-            case RESPONSE_CHAR:
-                // Any nonzero second byte counts as success.
-                onCommandResponse?.Invoke(new CommandResponse { Response = (TLGB20Command)data[0], Success = data[1] != 0 });
-                break;
-            case BluetoothConstants.BATTERY_LEVEL_CHAR:
-                BatteryLevel = data[0];
-                callback?.OnBatteryLevel(this, BatteryLevel);
-                break;
-        }
+        notifying.Handle?.Invoke(this, data);
     }
 
     async void OnDeviceStatus(ConnectionStatus status)
